The selection outline for highlighted products is always drawn in black. The color is fixed at the point where each fragment's draw entry is created, and nothing in the bucket can change it later. Scenes with dark backgrounds or dark materials need a different outline color, and a viewer may want to switch it at runtime, for example to follow a theme. Callers should be able to choose the outline color when the bucket is created and change it later. Selections that are already in the bucket should be recolored without being removed and added again. Creating a bucket the way it is done today must still give black outlines.

Today `AddProductCommand` builds a `SelectedOutlineProductKey` for each fragment child and writes `binaryTextureColor = Color4.Black` straight into the object initializer. `CheckForPipelineStateChanges` then pushes `binaryTextureColor` to the effect only when it differs between consecutive keys or when a change is forced. So the pipeline already handles colors per key correctly. Only the source of the value is fixed. Because every key gets the same literal, there is no way for a renderer that owns the bucket to pick another outline color.

Both renderers that use this class create it with the parameterless constructor and then call `AddProductCommand`. Whatever I add must leave that path producing black keys. I plan to give the bucket a `SelectionColor` property with a public getter and a private setter. The parameterless constructor chains to a new constructor that takes a `Color4` and passes `Color4.Black`, so existing callers see no difference. The new constructor does the work the old one did: it assigns the color, creates the map and the list, and creates the empty pre-command and post-command lists. The class never called a base constructor explicitly, so the base must have an accessible parameterless one, and the chained form keeps using it.

Inside `AddProductCommand` the key initializer reads `binaryTextureColor = SelectionColor` instead of the literal. Everything else in the key stays as it is: the GUID, the combined product-and-world matrix, the input layout, the rasterizer state and the triangle-list topology.

Changing the color after products are already selected is the more interesting part. One option is a public setter that only affects future additions. That would leave the bucket holding a mix of old and new colors until the selection is rebuilt, which is surprising. The other option is to make callers remove and re-add every product. That is wasteful, and it needs a render context and the product objects, which a theme switch may not have at hand. So I add a `SetSelectionColor(Color4)` method. It stores the new color and then walks `Commands` by position, rewriting each pair's key with the new `binaryTextureColor`. That is also why the setter is private: one entry point keeps the stored keys and the property in step.

Rewriting a key has to work whether `SelectedOutlineProductKey` is a class or a struct. The file never shows which it is, and the key is built with an object initializer, so either is possible. Copying `pair.Key` into a local, assigning `binaryTextureColor` on the local, and storing a fresh `KeyValuePair` at the same index is correct in both cases. For a struct, the local copy is what gets changed, and storing the new pair writes it back. For a class, the same object is changed and stored again. Building a new key from listed fields would be worse, because it would silently drop any field the key might have beyond the ones set here. The command chain in `Value` is reused untouched, so the vertex-buffer, index-buffer, shader-pass and draw commands stay identical.

The loop goes over the list, not over `_commandsIndices`. This matters because `AddProductCommand` still appends entries whose GUID is already mapped without recording their position. Those extra entries can only be reached by position, and they must be recolored too, or the same fragment would flicker between two colors. Since no entry is moved, added or removed, the map stays valid, which fits the rule that the map and the list change together. Calling `SetSelectionColor` on an empty bucket only updates the property, so later additions pick it up. `Clear` does not touch the color, so a selection rebuilt after clearing keeps the chosen outline.

For example, take a default bucket and a product with two fragments, A and B. Today and after the change, `AddProductCommand` produces two keys with `binaryTextureColor` equal to black at positions 0 and 1. The map holds A→0 and B→1. If the same product goes into a bucket constructed with `new Color4(1f, 0.5f, 0f, 1f)`, both keys now carry that orange, where today black is the only possibility. If `SetSelectionColor(new Color4(1f, 0f, 0f, 1f))` is called afterwards, both stored keys become red, and the map still reads A→0 and B→1. A product added later also gets red.

On the rendering side nothing else needs to change. All keys usually share one color, so `CheckForPipelineStateChanges` pushes it when the first command is forced and otherwise sees no difference between consecutive keys. If a change of color is ever interleaved with a partially rendered frame, the `!=` comparison on `binaryTextureColor` already pushes the new value where it changes. The file header still says keys carry a black color, so I reword it to describe the configurable color and the recoloring method.

A test should check the following. A bucket created with the parameterless constructor reports black and gives black keys. The color passed to the new constructor appears in every key created by `AddProductCommand`. `SetSelectionColor` updates every list entry, including a duplicate-GUID entry that is not in the map. It also leaves each pair's command reference the same instance and leaves `_commandsIndices` unchanged. Indexing by GUID after recoloring should return the pair with the new color. Removing a product afterwards should still shift positions exactly as before.

@@ -2,8 +2,9 @@
  * Keeps a growable list of draw chains for the fragments of selected products, plus a map from
  * each fragment GUID to its list position so single entries can be read, replaced or removed.
  * AddProductCommand appends one chain per fragment child, each ending in shader pass 1. Each
- * chain's key holds the product matrix already multiplied by the world matrix, and a black
- * binaryTextureColor. RemoveProductCommand deletes a product's entries and shifts the stored
+ * chain's key holds the product matrix already multiplied by the world matrix, and the bucket's
+ * SelectionColor (black unless configured) as binaryTextureColor. SetSelectionColor recolors every
+ * stored key in place. RemoveProductCommand deletes a product's entries and shifts the stored
  * positions down. CheckForPipelineStateChanges pushes only the transform, device state and color
  * that differ from the previous key. The map and the list must always change together, and Clear
  * empties both.
@@ -29,6 +30,13 @@
         public IDictionary<Guid, int> _commandsIndices;
 
         /// <summary>
+        /// Color written into binaryTextureColor of every key this bucket creates. It is black
+        /// unless another color is passed to the constructor or set through
+        /// <see cref="SetSelectionColor"/>.
+        /// </summary>
+        public Color4 SelectionColor { get; private set; }
+
+        /// <summary>
         /// The cast works because the constructor stores a List in _commands. If another collection
         /// type were stored there, Commands would return null.
         /// </summary>
@@ -47,10 +55,20 @@
 
         /// <summary>
         /// Both the list and the map start empty, and the pre-command and post-command lists are
-        /// created empty as well.
-        /// </summary>
-        public SelectedIfcProductsCommandBucket()
-        {
+        /// created empty as well. The selection color is black.
+        /// </summary>
+        public SelectedIfcProductsCommandBucket() : this(Color4.Black)
+        {
+        }
+
+        /// <summary>
+        /// Both the list and the map start empty, and the pre-command and post-command lists are
+        /// created empty as well. Keys created later use <paramref name="selectionColor"/>.
+        /// </summary>
+        public SelectedIfcProductsCommandBucket(Color4 selectionColor)
+        {
+            SelectionColor = selectionColor;
+
             _commandsIndices = new Dictionary<Guid, int>();
 
             _commands = new List<KeyValuePair<SelectedOutlineProductKey, ICommand>>();
@@ -155,7 +173,7 @@
                         InputLayout = ifcProductFragment.VertexLayout,
                         RasterizerState = ifcProductFragment.RasterizerState,
                         PrimitiveTopology = PrimitiveTopology.TriangleList,
-                        binaryTextureColor = Color4.Black,
+                        binaryTextureColor = SelectionColor,
                     }, 
                     value: setVertexBufferIfcProductFragment
                 );
@@ -172,6 +190,24 @@
         }
 
         /// <summary>
+        /// Changes the color used for new keys and rewrites binaryTextureColor in every stored key,
+        /// including entries whose GUID is not in the map. Commands, list order and the map are
+        /// unchanged, so stored positions stay valid.
+        /// </summary>
+        public void SetSelectionColor(Color4 color)
+        {
+            SelectionColor = color;
+
+            for (int i = 0; i < Commands.Count; i++)
+            {
+                var commandKeyCommandPair = Commands[i];
+                var key = commandKeyCommandPair.Key;
+                key.binaryTextureColor = color;
+                Commands[i] = new KeyValuePair<SelectedOutlineProductKey, ICommand>(key, commandKeyCommandPair.Value);
+            }
+        }
+
+        /// <summary>
         /// Removes the entry of each fragment child whose GUID is mapped, and silently skips GUIDs
         /// that are not in the map.
         /// </summary>
